The remoting test shares one update callback between the PPI and scope clients, and a frame stored by one client thread can be lost when the other thread runs the callback at the same moment. The test can then fail with a null reference although both frame kinds arrived. Received frames must stay recorded, so that a failure points at the acquisition path and not at the test.

Both LVAcqClient objects get the same update delegate, and the comment on it already expects either thread to deliver the second frame kind. The callback therefore has to be safe when two threads run it at once, and today it is not. For every frame it assigns both captured variables: the one matching the frame type gets the frame, and the other is read and written back through the ?? operator. That write-back looks like a no-op, but it is a separate read and write with nothing holding the other thread off in between.

Take a scope frame handled while ppi is still null and scope already holds an earlier frame. The Scope thread evaluates the right-hand side for ppi and gets null. Before it stores that, the PPI thread assigns its first LVPpiData, finds both variables non-null and sets the event. The Scope thread then completes its store and ppi is null again. If no further PPI frame is handled before the clients stop, ppi[31] throws a NullReferenceException, even though the event correctly reported both kinds. In a milder interleaving an older frame replaces a newer one, which goes against the stated aim of keeping the latest.

I want two things in the callback. A frame should only touch the variable of its own type, so a ScopeData frame never writes ppi at all. With the same interleaving as above, the scope frame then leaves ppi alone and the PPI frame survives. The loop and the check that sets the event should also run under one lock, so the decision that both kinds are present is made on a settled pair of references. Dropping the write-back alone would cure the lost frame, but would leave the shared variables read and written across threads without any synchronisation. Captured locals cannot be marked volatile, so a lock is the plain choice. Two separate callbacks would also avoid the clash, but sharing one delegate between the clients looks like part of what this test exercises, so I keep it.

The assertions read the same variables from the test thread. Whether StopThread waits for a callback in progress still has to be checked, so I do not rely on it: the test should copy both references under the same lock after the stop calls and assert on the copies. The lock must not be held around the StopThread calls, because a stop that waits for its thread could then deadlock against a callback waiting to enter.

The checks themselves stay as strict as they are: sample 31 of the PPI frame is at least 200, and Channel1 has 601 entries. The race depends on timing, so a single passing run proves little. What should hold by construction is that once a reference is non-null it never becomes null again, and that the event is set only while both are present.

@@ -82,18 +82,27 @@
                     provider.InitDataReception(Thread.CurrentThread.Name == "PPI" ? typeof(LVPpiData) : typeof(ScopeData), 8);
                     return provider;
                 };
-                // Keeps the latest frame of each type; the ?? keeps the earlier one when a frame
-                // is of the other type. The event is set only once both types have been seen, by
-                // whichever thread delivers the second.
+                // Keeps the latest frame of each type. Both client threads run this callback, so
+                // the frames are only accessed under the lock, and a frame never writes the
+                // variable of the other type. The event is set only once both types have been
+                // seen, by whichever thread delivers the second.
+                object frameLock = new object();
                 UpdateData update = data =>
                 {
-                    foreach (LVAcqData frame in data)
+                    lock (frameLock)
                     {
-                        ppi = frame as LVPpiData ?? ppi;
-                        scope = frame as ScopeData ?? scope;
+                        foreach (LVAcqData frame in data)
+                        {
+                            LVPpiData ppiFrame = frame as LVPpiData;
+                            if (ppiFrame != null)
+                                ppi = ppiFrame;
+                            ScopeData scopeFrame = frame as ScopeData;
+                            if (scopeFrame != null)
+                                scope = scopeFrame;
+                        }
+                        if (ppi != null && scope != null)
+                            received.Set();
                     }
-                    if (ppi != null && scope != null)
-                        received.Set();
                 };
                 LVAcqClient ppiClient = new LVAcqClient("PPI", initialize, update);
                 LVAcqClient scopeClient = new LVAcqClient("Scope", initialize, update);
@@ -104,9 +113,17 @@
                 ppiClient.StopThread();
                 scopeClient.StopThread();
 
+                // Copied under the lock, in case a last callback is still running.
+                LVPpiData lastPpi;
+                ScopeData lastScope;
+                lock (frameLock)
+                {
+                    lastPpi = ppi;
+                    lastScope = scope;
+                }
                 // The stand-in puts a target in samples 30 to 33 of every PPI line.
-                Assert.IsTrue(ppi[31] >= 200);
-                Assert.AreEqual(601, scope.Channel1.Length);
+                Assert.IsTrue(lastPpi[31] >= 200);
+                Assert.AreEqual(601, lastScope.Channel1.Length);
                 ((IDisposable)factory).Dispose();
             }
             finally
